Adding, updating and removing a factor's dated values leaves no diagnostic trail here. Add and update make the same save call, so nothing below them shows which was requested, and a failed write does not say which factor, object and date it concerned. Please have each value write report its operation, those keys and whether it completed or failed. Callers should still receive the original exception.

AddValueAsync and UpdateValueAsync both end in Context.SaveFactorValue with the same four arguments, and RemoveValueAsync calls Context.RemoveFactorValue with factor, object and date. None of the three records anything. Once the call reaches the data context, an add and an update look identical, so someone asking why a value changed cannot tell which one the caller meant. If the call throws, the exception travels up without any context from this class, and whether its message mentions the keys depends entirely on what lies below.

The operation name is known only in these three methods, so the recording belongs here and not in the data context. I route them through one private helper that takes the operation name, the keys and the write itself, which keeps the wording uniform. I use System.Diagnostics.Trace because it needs only an import. An injected logger would change the constructor, and whatever builds this repository would have to follow. The cost is that the messages go only where trace listeners are configured, so the host's setup still has to be checked.

The helper takes a function returning a task, not a task that is already started. If AsyncHelper.Async happens to run its work synchronously and throws on the spot, the failure is still caught and traced. In that case the caller gets a faulted task where it would have had an immediate throw, which is the same exception for anyone who awaits. I rethrow with a bare throw so type and stack survive. The await uses ConfigureAwait(false), so a caller that blocks on the task does not depend on its own context being free for the final trace message.

Take an update for factor 12, object 340, dated midnight on 1 March 2024. At present it saves and records nothing. With the helper it saves the same fields and then traces "Completed update of factor value (factor 12, object 340, date 2024-03-01T00:00:00.0000000)", assuming Date is a DateTime without a kind, as it probably is. If a remove with the same keys throws an InvalidOperationException saying "Timeout", the present code only passes it on; the new code first traces "Failed remove of factor value" with the same keys, then the exception type and message. The round-trip date format and invariant culture keep messages comparable between machines. I leave the Factor value out, since the aim is to identify the write. "Completed" means only that the call returned, not that a remove found a row.

The comment saying add and update differ only in name stops being true, so it has to mention the traced operation. A test should attach a trace listener, check that add, update and remove each give one completion message with the right operation and keys, and check that a throwing context gives one error message, no completion message, and the same exception to the caller.

@@ -3,6 +3,7 @@
  * object. Location methods only pass ids to the data context. Value rows are read through the
  * injected mapper and written field by field.
  */
+using System.Diagnostics;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Calculations;
@@ -47,18 +48,40 @@
 
     /// <summary>
     /// AddValueAsync and UpdateValueAsync make the same save call with factor, object, date and
-    /// factor value, so they differ only in name.
+    /// factor value, so they differ only in name and in the operation they trace.
     /// </summary>
     public Task AddValueAsync(int factorId, FactorValueRow newItem)
-        => AsyncHelper.Async(() => Context.SaveFactorValue(factorId, newItem.ObjectId, newItem.Date, newItem.Factor));
+        => TraceValueWriteAsync("add", factorId, newItem, () => AsyncHelper.Async(
+            () => Context.SaveFactorValue(factorId, newItem.ObjectId, newItem.Date, newItem.Factor)));
 
     public Task UpdateValueAsync(int factorId, FactorValueRow updatedItem)
-        => AsyncHelper.Async(() => Context.SaveFactorValue(factorId, updatedItem.ObjectId,
-            updatedItem.Date, updatedItem.Factor));
+        => TraceValueWriteAsync("update", factorId, updatedItem, () => AsyncHelper.Async(
+            () => Context.SaveFactorValue(factorId, updatedItem.ObjectId, updatedItem.Date, updatedItem.Factor)));
 
     /// <summary>
     /// Identifies the value by factor, object and date, and the row's Factor value is not sent.
     /// </summary>
     public Task RemoveValueAsync(int factorId, FactorValueRow removeItem)
-        => AsyncHelper.Async(() => Context.RemoveFactorValue(factorId, removeItem.ObjectId, removeItem.Date));
+        => TraceValueWriteAsync("remove", factorId, removeItem, () => AsyncHelper.Async(
+            () => Context.RemoveFactorValue(factorId, removeItem.ObjectId, removeItem.Date)));
+
+    /// <summary>
+    /// Runs a value write and traces its operation, keys and outcome. Failures are rethrown.
+    /// </summary>
+    private static async Task TraceValueWriteAsync(string operation, int factorId, FactorValueRow row, Func<Task> write)
+    {
+        var target = FormattableString.Invariant(
+            $"{operation} of factor value (factor {factorId}, object {row.ObjectId}, date {row.Date:O})");
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Failed {target}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Completed {target}");
+    }
 }
